Map highlights do not follow their own settings. A highlight that is meant to appear under other dialogs is silently dropped if it is asked for while a dialog or tutorial already covers the map. An ordinary one stays lit after a dialog, tutorial or cutscene begins, and a request for a spot off screen cuts short a ring the player is still looking at.

Each highlight should be accepted, kept lit and given up on by its own setting and its own waiting time of five seconds, so that hints show up when they should and never linger when they should not.

The flag that lets a highlight appear under other dialogs is carried by each request, but the check that decides whether to accept a request never looks at it. ShowHighlight receives showUnderOtherDialogs as a parameter and then calls CanShowHighlight with no arguments. That method reads the flag from highlightSettings, which at that moment holds the previous pending request, or nothing at all. The new value is only stored after the decision has been made.

Take a call with position (400, 300), radius 60 and the flag set to true, made while another dialog is on top, with no pending request, no camera and the map not closing. Today highlightSettings has no value, so the local flag is false, IsTopDialog is false, and the whole expression is false. The request is not recorded and the player sees nothing. The flag therefore only helps a request that was posted before the dialog opened, which is the less useful half of its meaning.

The opposite mistake exists too. If a request with the flag set is already pending and an ordinary one arrives while a dialog covers the map, the check borrows the pending flag and accepts the ordinary request. It overwrites the one that could have been shown, and is then refused by the task under its own flag. One request is lost and the other has to wait for the dialog to go away.

The remedy is to let the rule take the flag as an argument, and to have ShowHighlight pass the one it was given. With the same example the expression becomes true, the request is stored, and the task fades the ring in as soon as it is idle, provided the box from (340, 240) to (460, 360) is in view. An ordinary request under a dialog is now refused, and the pending one survives.

I keep the parameterless CanShowHighlight with its present result and make it hand the pending request's flag to the new overload. The class is partial, so another part of it may call that form, and the task genuinely needs the question answered for the pending request. Building the new settings first and testing them afterwards would also repair the acceptance, but it would mean storing a request and rolling it back when it fails, which would destroy a good pending one.

The same rule has a gap once a ring is lit. The hold loop ends on the timer, on a click or on a new request, and never asks whether the ring may still be shown. An ordinary ring whose hold has just begun can stay for up to three seconds after a dialog, a tutorial or a cutscene starts. The task still has the settings of the lit ring in h, so the loop can test h.ShowUnderOtherDialogs every frame. A ring that is allowed under dialogs stays; the other kind leaves through the short 0.25 s fade, because highlightTimer is still above zero.

The fade-in itself is not interrupted. It runs for 0.5 s as a single yielded step, so a dialog opening in that half second is noticed on the first pass of the hold loop. I find that acceptable: splitting the fade to react a few frames sooner would complicate the task for little visible gain.

The third weakness is that highlightTimer has two jobs. ShowHighlight sets it to 5 as the life of a waiting request, and the task sets it to 3 as the length of the hold. A request posted during the fade-in has its five seconds overwritten with three. And the hold loop stops for any pending request, even one whose target is off screen.

Suppose a ring is lit with 2 s left and a request arrives for a point outside the view. Today the timer jumps to 5, the loop ends at once, the ring fades in 0.25 s, and after the 0.5 s pause the task finds it cannot show the new target. The player loses a visible hint and gets nothing in return unless the view moves. With the new lines the ring keeps its remaining 2 s, and the request waits on its own clock.

This is why the request gets its own countdown, highlightRequestTimer. Without it, not cutting the ring short would instead stretch it to five seconds, since the shared timer would have been raised. It is counted down in the existing Root.Updated handler next to UpdateCamera, which already receives the frame delta. I leave highlightTimer as the ring's timer, because it is ticked elsewhere, probably in the map's per-frame update, and the hold loop already relies on that.

The new countdown stops once it is at or below zero and can end slightly negative, so the expiry test is "less than or equal" instead of an exact comparison with zero. Five seconds also fits the ring's cycle: a request posted at the very start of a fade-in waits at most about 0.5 + 3 + 0.8 + 0.5 = 4.8 s, so a request does not normally run out merely because another ring is being shown.

Readiness of the pending request is now asked in two places, before a ring starts and while one is held, so I put it into one small method that combines the presence of a request, the dialog rule and the view test. If the two places drifted apart, the loop could end a ring for a request that the top of the task then refuses, which is the very fault being fixed. HighlightIsInView still reads the pending value directly, and the new method checks HasValue before reaching it.

A few things stay deliberately as they are. A click still ends the ring, a request that can be shown right away still replaces it, and the radius, the colours and the fade times are untouched. A closing map or an active camera still blocks every highlight regardless of the flag. What callers will notice is that flagged requests made under a dialog now take effect, so it is worth checking the places that pass true to be sure each one really wants that.

A test should pin down four cases: a flagged request posted under a dialog is shown; an ordinary one posted there is refused and leaves a flagged pending request in place; an ordinary ring fades when a dialog opens while a flagged one stays; and an off-screen request neither shortens nor lengthens the current ring, yet is shown if its target comes into view within five seconds. A request posted during a fade-in belongs there too, since that is where the overwritten timer is easiest to miss.

@@ -5,7 +5,8 @@
  * purchase, message and resource-hint events are removed again in Close, and Reopen closes the map
  * and builds a new one for the same city. A per-frame task keeps the reward-calendar countdown and
  * its goal entry in step. ShowHighlight only posts a request, which UpdateHighlightTask later
- * shows as a fading ring.
+ * shows as a fading ring. A waiting request and the ring on screen have separate timers, and each
+ * is judged by its own ShowUnderOtherDialogs setting.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,10 @@
 			Root.Updated += (delta) =>
 			{
 				UpdateCamera();
+				// Only the waiting request is counted down here, not the ring on screen.
+				if (highlightRequestTimer > 0f) {
+					highlightRequestTimer -= delta;
+				}
 			};
 			UpdateLogInGoal();
 			// Set by MEGACHEAT when it built a key building. Reopen() then rebuilds the map with
@@ -858,20 +863,27 @@
 		}
 
 		/// <summary>
-		/// Records a request only if a highlight can be shown right now. A pending request is
-		/// dropped by the task only once highlightTimer reads exactly 0 while it still cannot be
+		/// Seconds left before a pending highlight request that cannot be shown is given up. The
+		/// ring on screen is timed by highlightTimer instead.
+		/// </summary>
+		float highlightRequestTimer;
+
+		/// <summary>
+		/// Records a request only if a highlight with the given showUnderOtherDialogs value can be
+		/// shown right now; a refused request leaves the pending one untouched. A pending request
+		/// is dropped by the task once highlightRequestTimer has run out while it still cannot be
 		/// shown.
 		/// </summary>
 		void ShowHighlight(Vector2 position, float radius, bool showUnderOtherDialogs)
 		{
-			if (CanShowHighlight()) {
+			if (CanShowHighlight(showUnderOtherDialogs)) {
 				highlightSettings = new HighlightSettings
 				{
 					Target = position,
 					Radius = radius,
 					ShowUnderOtherDialogs = showUnderOtherDialogs
 				};
-				highlightTimer = 5f;
+				highlightRequestTimer = 5f;
 			}
 		}
 
@@ -886,9 +898,9 @@
 					continue;
 				}
 				// An unshowable or off-screen request is kept and retried each frame until
-				// highlightTimer reaches 0.
-				if (!CanShowHighlight() || !HighlightIsInView()) {
-					if (highlightTimer == 0f) {
+				// highlightRequestTimer runs out.
+				if (!PendingHighlightIsReady()) {
+					if (highlightRequestTimer <= 0f) {
 						highlightSettings = null;
 					}
 					yield return 0;
@@ -897,34 +909,61 @@
 				var h = highlightSettings.Value;
 				highlight.Target = h.Target;
 				highlight.Radius = h.Radius;
-				// The request is cleared before the fade, so a new ShowHighlight during the hold
-				// ends the hold and is shown next.
+				// The request is cleared before the fade, so highlightSettings can take a new one
+				// while this ring is on screen.
 				highlightSettings = null;
 
 				yield return Toolbox.FadeIn(highlight, baseColor, 0.5f);
 				highlightTimer = 3.0f;
-				while (highlightTimer > 0 && !Input.WasMousePressed() && !highlightSettings.HasValue) {
+				// The ring is held only while its own settings still allow it. A new request ends
+				// the hold once it can really be shown; until then it waits on its own timer.
+				while (
+					highlightTimer > 0 &&
+					!Input.WasMousePressed() &&
+					CanShowHighlight(h.ShowUnderOtherDialogs) &&
+					!PendingHighlightIsReady()
+				) {
 					yield return 0;
 				}
-				// An early end from a click or a new request fades out in 0.25 s; an expired timer
-				// fades out in 0.8 s. Either way a 0.5 s pause follows.
+				// An early end from a click, a covering dialog, a cutscene or a new request fades
+				// out in 0.25 s; an expired timer fades out in 0.8 s. Either way a 0.5 s pause
+				// follows.
 				yield return Toolbox.FadeOut(highlight, highlightTimer > 0 ? 0.25f : 0.8f);
 				yield return 0.5f;
 			}
 		}
 
+		/// <summary>
+		/// Answers for the pending request. Without one, the rule for ordinary highlights applies.
+		/// </summary>
 		private bool CanShowHighlight()
 		{
-			bool showUnderOtherDialogs = highlightSettings.HasValue && highlightSettings.Value.ShowUnderOtherDialogs; 
-			// ShowUnderOtherDialogs lets a request skip the top-dialog and tutorial checks, but
+			return CanShowHighlight(highlightSettings.HasValue && highlightSettings.Value.ShowUnderOtherDialogs);
+		}
+
+		/// <summary>
+		/// Answers for a highlight with the given setting, whether it is being requested or is
+		/// already on screen. The pending request plays no part here.
+		/// </summary>
+		private bool CanShowHighlight(bool showUnderOtherDialogs)
+		{
+			// showUnderOtherDialogs lets a highlight skip the top-dialog and tutorial checks, but
 			// never a camera cutscene or closing.
 			return ((IsTopDialog() && TutorialDialog.Instance == null) || showUnderOtherDialogs) && camera == null && !closing;
 		}
 
+		/// <summary>
+		/// True when there is a pending request and its ring could start in this frame.
+		/// </summary>
+		private bool PendingHighlightIsReady()
+		{
+			return highlightSettings.HasValue && CanShowHighlight() && HighlightIsInView();
+		}
+
 		private bool HighlightIsInView()
 		{
-			// Reads highlightSettings.Value, so it relies on the task having checked HasValue
-			// first. The box has sides of twice the radius around the target.
+			// Reads highlightSettings.Value, so it relies on PendingHighlightIsReady having checked
+			// HasValue first. The box has sides of twice the radius around the target.
 			var h = highlightSettings.Value;
 			var radScale = new Vector2(h.Radius, h.Radius);
 			return IsBoxInView(h.Target - radScale, h.Target + radScale);
